The two tests of the companies' API each spell out the full INSERT statements for branches, their partner link and CFEs, with the long column list of dtcfe001 repeated, and each repeats the POST with its three headers, the status check and the JSON parse. This makes the cases hard to read and costly to extend. The fixtures and the call should be stated once, so each test shows only the branches, CFEs and period that matter to it. Every existing assertion must stay as strict as it is.

Both facts share one pattern. They write a row into dtnuc007 with a code, a twelve-digit ruc, a name "Casa" plus the code and a status. They link that code to a partner in dtnuc007produtos with the fixed middle value 1. They write CFEs into dtcfe001 through the same eight-column list. Then they send "POST" to "rest/api_dash_empresas" with an empty JSON body and the EmpCodigo, DataInicial and DataFinal headers, check for 200 and parse the answer into a JObject. The only things that differ are the numbers, so the literal SQL hides what each case is about. In the first fact you have to read tuples of four and eight values to see that branch 472 is inactive or that the CFE numbered 3 falls in April.

I will add three private helpers next to the constructor. AddBranch takes the code, the status and the partner. It builds the ruc the way the literals already do, as "2" plus the code plus eight zeros, so 470 still gives '247000000000' and 473 gives '247300000000'. It also writes the produtos row. AddCfe takes branch, type, series, number, signature date, status, exchange rate and amount, and inserts one row with the same column list. AskCompanies takes the company and the two dates, sends the request with the same headers, asserts 200 and returns the parsed JObject. The status assertion stays in every call, so no check is lost. It simply moves into the helper.

I could have built one big multi-row VALUES string from a list of tuples. That would keep the batching but mix string assembly into the tests again. One statement per row is simpler. The database has no reason to care whether three branches arrive in one INSERT or in three. The second fact already inserts its twelve CFEs one statement per row in a loop, so that path is known to work.

The rate and the amount are ints, not decimals. Interpolating a decimal into SQL would depend on the current culture's separator. Every value used today is a whole number (0, 40, 10, 100, 1000), so ints keep the SQL text the same as it is now. The signature date stays a string in the 'yyyy-MM-dd' form the tests already use, and the period dates stay in the dd/MM/yyyy form the headers already carry. That way the helpers leave all formatting choices as they are.

Nothing outside this class calls these tests, and the helpers are private. The fixture WebProgramSite and its Db.Execute and Send are used exactly as before.

Take the first fact as an example. Under the present lines, branches 470 and 471 are active and 472 is not, all linked to SOCIO470. Four CFEs are inserted, and asking as 471 for March gives QtdEmitidos 2. Totalemitido is 100 + 40 × 10 = 500, since the first CFE has rate 0 and counts at its amount. Under the new lines the same rows are written, so the same 2 and 500 come back. The CFE numbered 3 (April) and the one numbered 4 (branch 472) are still left out. In the second fact, twelve calls to AddCfe with amount 10 on dates 2026-05-01 to 2026-05-12 give QtdEmitidos 12, Totalemitido 120 and ten listed CFEs, as before.

The tests should keep pinning exactly what they pin now. That covers the count and local total, the listed numbers, the series, and the status and type descriptions taken from gxdomainstatuscfe and gxdomaintpcomprovante. It also covers the cap of ten on the listing while the count and total cover all. With the fixtures now one line per row, a later case, such as a CFE on the last day of the period, can be added without copying the column list again.

@@ -14,6 +14,29 @@
 			this.site = site;
 		}
 
+		/// <summary>Registers a branch, active or not, as one of the given partner's.</summary>
+		void AddBranch(int code, int status, string partner)
+		{
+			site.Db.Execute("INSERT INTO dtnuc007 (dempcodigo, dempruc, dempnomsucursal, dempsucstatus) VALUES " +
+				$"({code}, '2{code}00000000', 'Casa {code}', {status})");
+			site.Db.Execute($"INSERT INTO dtnuc007produtos VALUES ({code}, 1, '{partner}')");
+		}
+
+		/// <summary>Registers a CFE of a branch, signed on the given day (yyyy-MM-dd).</summary>
+		void AddCfe(int branch, int type, string series, int number, string signed, int status, int rate, int amount)
+		{
+			site.Db.Execute("INSERT INTO dtcfe001 (dempcodigo, dcfetipo, dcfeserie, dcfenumero, dcfedatassinatura, dcfestatus, dcfetottipcambio, dcfetotmntpagar) VALUES " +
+				$"({branch}, {type}, '{series}', {number}, '{signed}', {status}, {rate}, {amount})");
+		}
+
+		/// <summary>Asks the companies' API for a company's period (dd/MM/yyyy) and returns its answer, which must be a success.</summary>
+		JObject AskCompanies(int company, string from, string to)
+		{
+			(int status, string answer) = site.Send("POST", "rest/api_dash_empresas", "{}", $"EmpCodigo: {company}", $"DataInicial: {from}", $"DataFinal: {to}");
+			Assert.Equal(200, status);
+			return JObject.Parse(answer);
+		}
+
 		/// <summary>
 		/// The companies' API (api_dash_empresas) lists the CFEs of the period of the partner's active branches, whatever
 		/// their status, with their count and their total in the local currency (the amount times its exchange rate, or the
@@ -22,15 +45,14 @@
 		[Fact]
 		public void TheCompaniesApiListsThePartnersPeriodCfesWithTheirLocalTotal()
 		{
-			site.Db.Execute("INSERT INTO dtnuc007 (dempcodigo, dempruc, dempnomsucursal, dempsucstatus) VALUES " +
-				"(470, '247000000000', 'Casa 470', 1), (471, '247100000000', 'Casa 471', 1), (472, '247200000000', 'Casa 472', 0)");
-			site.Db.Execute("INSERT INTO dtnuc007produtos VALUES (470, 1, 'SOCIO470'), (471, 1, 'SOCIO470'), (472, 1, 'SOCIO470')");
-			site.Db.Execute("INSERT INTO dtcfe001 (dempcodigo, dcfetipo, dcfeserie, dcfenumero, dcfedatassinatura, dcfestatus, dcfetottipcambio, dcfetotmntpagar) VALUES " +
-				"(470, 101, 'A', 1, '2026-03-05', 5, 0, 100), (471, 111, 'B', 2, '2026-03-06', 3, 40, 10), " +
-				"(470, 101, 'A', 3, '2026-04-01', 5, 0, 1000), (472, 101, 'A', 4, '2026-03-07', 5, 0, 1000)");
-			(int status, string answer) = site.Send("POST", "rest/api_dash_empresas", "{}", "EmpCodigo: 471", "DataInicial: 01/03/2026", "DataFinal: 31/03/2026");
-			Assert.Equal(200, status);
-			JObject cfes = JObject.Parse(answer);
+			AddBranch(470, 1, "SOCIO470");
+			AddBranch(471, 1, "SOCIO470");
+			AddBranch(472, 0, "SOCIO470");
+			AddCfe(470, 101, "A", 1, "2026-03-05", 5, 0, 100);
+			AddCfe(471, 111, "B", 2, "2026-03-06", 3, 40, 10);
+			AddCfe(470, 101, "A", 3, "2026-04-01", 5, 0, 1000);
+			AddCfe(472, 101, "A", 4, "2026-03-07", 5, 0, 1000);
+			JObject cfes = AskCompanies(471, "01/03/2026", "31/03/2026");
 			Assert.Equal(2, (int)cfes["QtdEmitidos"]);
 			Assert.Equal(500m, (decimal)cfes["Totalemitido"]);
 			Assert.Equal(new[] { 1, 2 }, cfes["CFE"].Select(c => (int)c["CFENumero"]).OrderBy(n => n));
@@ -44,14 +66,10 @@
 		[Fact]
 		public void TheCompaniesApiCountsAndTotalsEveryCfeBeyondTheTenListed()
 		{
-			site.Db.Execute("INSERT INTO dtnuc007 (dempcodigo, dempruc, dempnomsucursal, dempsucstatus) VALUES (473, '247300000000', 'Casa 473', 1)");
-			site.Db.Execute("INSERT INTO dtnuc007produtos VALUES (473, 1, 'SOCIO473')");
+			AddBranch(473, 1, "SOCIO473");
 			for (int n = 1; n <= 12; n++)
-				site.Db.Execute("INSERT INTO dtcfe001 (dempcodigo, dcfetipo, dcfeserie, dcfenumero, dcfedatassinatura, dcfestatus, dcfetottipcambio, dcfetotmntpagar) VALUES " +
-					$"(473, 101, 'A', {n}, '2026-05-{n:00}', 5, 0, 10)");
-			(int status, string answer) = site.Send("POST", "rest/api_dash_empresas", "{}", "EmpCodigo: 473", "DataInicial: 01/05/2026", "DataFinal: 31/05/2026");
-			Assert.Equal(200, status);
-			JObject cfes = JObject.Parse(answer);
+				AddCfe(473, 101, "A", n, $"2026-05-{n:00}", 5, 0, 10);
+			JObject cfes = AskCompanies(473, "01/05/2026", "31/05/2026");
 			Assert.Equal(12, (int)cfes["QtdEmitidos"]);
 			Assert.Equal(120m, (decimal)cfes["Totalemitido"]);
 			Assert.Equal(10, cfes["CFE"].Count());
